A Drawing writes each feature list into its XML only at the moment the list property is set. The getters hand back the stored lists themselves, so anything added to or removed from a list afterwards is silently missing from the report unless the caller remembers to assign that property again, one list at a time.

I'd like a single public call, RefreshLists, that brings every list already set back in line with its current contents. Lists that were never set must still produce no section, and the order of sections must not change.

Each of the nineteen list setters does the same two things. It stores the incoming list, then calls setXmlElements with that list's container field, the container name and the list. The container is created on the first set and reused on later ones. Going by the OffsetAlignments and ViewFrameGroups comments, a repeat set empties the container and fills it again, so it ends with the new Count and exactly the new children. The XML is therefore a snapshot taken at set time.

The getters return the same list object that was stored. The Points comment states the consequence: adding points after the set changes the list but not the XML until Points is set again. That is easy to miss. The natural code is `drawing.Points.Add(p)`, and it compiles and runs but leaves the report stale. Today the only fix is to reassign every affected property by hand, which means knowing which lists were touched.

I want one public method, RefreshLists, that runs the same setXmlElements call for every list whose container already exists. A non-null container field is exactly the record that the list has been set at least once, so no new flag is needed. Skipping null containers keeps a rule the comments depend on: a list the report never set has no container in the XML. The report never sets ViewFrameGroups or Xrefs, and after a refresh they still have no section.

I considered rewriting every list regardless. That would create "ViewFrameGroups" and "Xrefs" containers with Count="0". It would also append them after the existing sections in refresh order, which breaks the rule that sections follow the order in which lists are first set. Reusing only existing containers avoids both problems. setXmlElements reuses a container in place and does not append it again, so every section keeps its position.

I also considered making the getters return read-only views, or having them write on access. Either change would alter what callers get today, and the report assigns its own list fields, which it may still hold and modify. A refresh the caller can opt into changes nothing for existing code. Calling exactly what each setter calls keeps the output identical to reassigning each property.

For example, suppose the report sets Points to a list of two points. The "Points" container has Count="2" and two children. The caller then adds a third point through the getter. Today the XML still shows Count="2" with two children. After RefreshLists it shows Count="3" with three children, in the same position among the sections. Now take a Drawing where only Corridors and Points were set, in that order. After RefreshLists it still holds exactly "Corridors" then "Points". No "Sites" or "Xrefs" section appears, even though those fields hold empty lists.

There are edge cases. A shared element moves to whichever container is written last. The Sites comment describes a site placed in two lists. During a refresh the lists are rewritten in field order, so the later field wins, which may differ from the order in which the report originally set them. I will note this in the Sites comment and keep the field order fixed so the result is predictable. A list set to null creates its container and then throws when Count is read. A refresh would then throw at that list too, just as setting it again would. I keep that behaviour rather than quietly skipping nulls, because the setter does not skip them either. RefreshLists should probably run before removeEmptyXmlNodes. Once an empty container has been detached, refreshing it would fill an element that is no longer in the tree. I will say this in the method's summary.

The comments need to stay true. The file header says lists are written at the moment they are set, and it should now mention the refresh. The container-field comment should say that a non-null field is how a refresh tells which lists were set. The Points comment's "until Points is set again" needs "or RefreshLists is called". The Sites comment gains the field-order remark. Nothing else changes. Setters, getters, zone and unit attributes, and the constructor stay as they are, and every assignment the report makes still compiles and produces the same XML.

The method body is one guarded call per list, nineteen in all, in field order. It uses the same names and fields as the setters, so each container keeps its current name ("Xrefs" stays "Xrefs" and "MiscellaneousAlignments" stays "MiscellaneousAlignments"). I write each guard as an `if` followed by the indented call, without braces. With braces, nineteen near-identical blocks would more than double the method without adding clarity.

A test should pin down several things. Set Points to two items, add one through the getter, call RefreshLists, and expect Count="3" with three children. Calling RefreshLists on a fresh Drawing should add no children to the Drawing element. Setting Points and then CenterlineAlignments and refreshing should keep "Points" before "CenterlineAlignments". Two refreshes in a row should give the same XML as one.

@@ -4,7 +4,8 @@
  * list and passes it, with that list's container field, to setXmlElements, which creates the
  * container from XmlDoc on first use and attaches it here. XmlNode.AppendChild throws for a node
  * from another document, so items must come from the same document. Lists are written at the
- * moment they are set.
+ * moment they are set; RefreshLists writes every list already set again from its current contents,
+ * so changes made through a getter after the set can still reach the XML.
  */
 namespace ProjectInfo
 {
@@ -48,7 +49,7 @@
         /// <summary>
         /// Container elements, one per list, null until that list is first set; each setter passes
         /// its own field by ref so setXmlElements can store the element it creates and reuse it on
-        /// later sets.
+        /// later sets. A non-null field is also how RefreshLists tells which lists have been set.
         /// </summary>
         private XmlElement m_xeClAlignments;
         private XmlElement m_xeOffsetAlignments;
@@ -239,7 +240,8 @@
             {
                 m_points = value;
                 // The getter hands back the stored list itself; adding points to it after the set
-                // changes the list but not the XML until Points is set again.
+                // changes the list but not the XML until Points is set again or RefreshLists is
+                // called.
                 setXmlElements(ref m_xePoints, "Points", m_points);
             }
         }
@@ -266,6 +268,7 @@
                 m_sites = value;
                 // XmlNode.AppendChild moves a node that already has a parent, so a site object
                 // placed in two lists keeps its element only under the container written last.
+                // RefreshLists writes lists in field order, so there the later field wins.
                 setXmlElements(ref m_xeSites, "Sites", m_sites);
             }
         }
@@ -359,5 +362,54 @@
                 setXmlElements(ref m_xeXrefs, "Xrefs", m_xrefs);
             }
         }
+
+        /// <summary>
+        /// Writes every list that has already been set again from the list now stored for it, so
+        /// items added to or removed from a list after its set reach the XML. Lists never set are
+        /// skipped and still get no container; each container is reused in place, so the order of
+        /// sections does not change. Call it before removeEmptyXmlNodes, which detaches empty
+        /// containers from the Drawing element.
+        /// </summary>
+        public void RefreshLists()
+        {
+            if (m_xeClAlignments != null)
+                setXmlElements(ref m_xeClAlignments, "CenterlineAlignments", m_clAlignments);
+            if (m_xeOffsetAlignments != null)
+                setXmlElements(ref m_xeOffsetAlignments, "OffsetAlignments", m_offsetAlignments);
+            if (m_xeCurbReturnAlignments != null)
+                setXmlElements(ref m_xeCurbReturnAlignments, "CurbReturnAlignments", m_curbReturnAlignments);
+            if (m_xeMiscAlignments != null)
+                setXmlElements(ref m_xeMiscAlignments, "MiscellaneousAlignments", m_miscAlignments);
+            if (m_xeAssemblies != null)
+                setXmlElements(ref m_xeAssemblies, "Assemblies", m_assemblies);
+            if (m_xeCorridors != null)
+                setXmlElements(ref m_xeCorridors, "Corridors", m_corridors);
+            if (m_xeIntersections != null)
+                setXmlElements(ref m_xeIntersections, "Intersections", m_intersections);
+            if (m_xePipeNetworks != null)
+                setXmlElements(ref m_xePipeNetworks, "PipeNetworks", m_pipeNetworks);
+            if (m_xePointGroups != null)
+                setXmlElements(ref m_xePointGroups, "PointGroups", m_pointGroups);
+            if (m_xePoints != null)
+                setXmlElements(ref m_xePoints, "Points", m_points);
+            if (m_xeCatchments != null)
+                setXmlElements(ref m_xeCatchments, "Catchments", m_catchments);
+            if (m_xeSites != null)
+                setXmlElements(ref m_xeSites, "Sites", m_sites);
+            if (m_xeSurfaces != null)
+                setXmlElements(ref m_xeSurfaces, "Surfaces", m_surfaces);
+            if (m_xeSurveyFigures != null)
+                setXmlElements(ref m_xeSurveyFigures, "SurveyFigures", m_surveyFigures);
+            if (m_xeSurveyNetworks != null)
+                setXmlElements(ref m_xeSurveyNetworks, "SurveyNetworks", m_surveyNetworks);
+            if (m_xeViewFrameGroups != null)
+                setXmlElements(ref m_xeViewFrameGroups, "ViewFrameGroups", m_viewFrameGroups);
+            if (m_xePointClouds != null)
+                setXmlElements(ref m_xePointClouds, "PointClouds", m_pointClouds);
+            if (m_xeCustomProperties != null)
+                setXmlElements(ref m_xeCustomProperties, "CustomProperties", m_customProperties);
+            if (m_xeXrefs != null)
+                setXmlElements(ref m_xeXrefs, "Xrefs", m_xrefs);
+        }
     }
 }
